The Format logging methods take their first argument separately from the rest, so code that already holds its arguments in one array cannot pass them on. The whole array lands in {0}, and a format that also uses {1} cannot be rendered. Wrappers with their own argument list have to split it by hand, and an empty list has no form at all.

Please offer a counterpart for every Format method, including both BeginLoggingContextFormat overloads, with a name ending in FormatArgs, that takes the arguments as one array. Existing calls must keep binding and behaving as they do now.

Every public method here has the same tail in its signature: a format, an object firstArg, and params object[] otherArgs. CreateFormattableString puts firstArg in front of otherArgs and hands the result to FormattableStringFactory.Create. That shape is convenient when the call site writes its arguments out one by one. It is awkward when the arguments already sit in a single object[], which is the normal situation for a wrapper that has its own params list, or for code that collects values before it logs them.

The awkwardness is silent, which makes it worse. Take args as an object[] holding 3 and 5, and call logger.FatalFormat("{0} of {1}", args). The compiler accepts it: the array converts to object, so it becomes firstArg, and otherArgs is empty. CreateFormattableString then produces a FormattableString with one argument, and that argument is the array itself. Rendering it asks for index 1 among one argument, so string formatting throws a FormatException. With the format "{0}" nothing throws, but the text is "System.Object[]", which is hardly what the caller means.

There is a way round it today, since a caller can pass args[0] and then the remaining elements as a second array. That binds otherArgs directly and gives the right arguments. But it puts index arithmetic at each call site, and it fails for an empty array, because args[0] does not exist. A forwarding wrapper cannot rule out an empty list, so it needs a special case on top of the split.

The obvious fix is an overload under the same name, with the tail string format, object[] args. I don't want that. Overload resolution would prefer object[] over object for any call that passes an object[] as its only argument, so such calls would quietly change meaning. Array covariance makes it wider still: a string[] passed today as the single value for {0} would suddenly be spread out, and {0} would become its first element. A logger that looks at the arguments themselves may well make good use of a collection in one slot, so I can't treat that usage as a mistake. A literal null as the only argument would also move to the new overload.

Detecting an array inside CreateFormattableString has the same flaw in a different place. At that point firstArg is just an object, and nothing tells a deliberate single array apart from a list that should be spread. So the choice has to be the caller's and has to be visible at the call site. A separate name does that, and it leaves overload resolution for the existing names untouched. I use the suffix FormatArgs throughout: LogFormatArgs, TraceFormatArgs through FatalFormatArgs, and BeginLoggingContextFormatArgs.

The new parameter is a plain object[] and not params. With params, FatalFormatArgs(format, a, b) would compile as well, and the two families would overlap with no clear rule for choosing between them. Without it, loose arguments are rejected by the compiler and the caller is pointed back to FatalFormat. An int[] is rejected too, since it doesn't convert to object[], and that is better than accepting it and printing a type name.

For the packing I add CreateFormattableStringFromArray next to the existing helper. The one decision in it is whether to copy. FormattableStringFactory.Create keeps the array it is given, and the present path always gives it a fresh one, because Prepend followed by ToArray builds a new array. If I passed the caller's array straight through, a caller that reuses a buffer could alter a message after handing it over, should a logger render late or a context keep its message. Whether any logger does that still has to be checked, but one ToArray call settles the matter and keeps both paths equally safe.

The logging side needs a little restructuring. InternalLog currently checks for a null logger, builds the FormattableString, and then chooses between the IWrappableLogger call and the ordinary one. I don't want that choice written twice, so it moves into a private Dispatch method that receives the finished message. InternalLog keeps its signature, and InternalLogArgs becomes the second way in. All of these methods stay in this class, so typeof(ILoggerExtensionMethods) is still the right type to hand to a wrappable logger, probably so that it can find the real caller.

The null check stays in both entry helpers and does not move into Dispatch. It has to come before packing: today a missing logger returns before the arguments are touched at all, and moving the check later would make a call on a null logger pay for the message, or even throw on a null format. Keeping it first gives the array variants the same silent no-op. The context variants follow their existing siblings, which call straight through to the logger without a check, so I add no new rule there.

With the new methods, logger.FatalFormatArgs("{0} of {1}", args) on the same array packs the two values 3 and 5 and renders "3 of 5". An empty array with the format "done" packs no arguments and renders "done". It is still a composite format, so literal braces must be doubled, and "{0}" with an empty array still fails when rendered. I think that is right, because the family promises formatting and not plain text. The old call FatalFormat("{0}", args) still gives "System.Object[]".

A null array is the remaining corner. ToArray throws an ArgumentNullException for it, provided the logger itself is not null. I leave that as it is. Reading null as an empty list, or as a single null value, would be a guess, and the two readings give different results for a format that contains {0}.

The surface is complete only if each existing method has its partner, so both LogFormat overloads, the six levels without an exception, the six with one, and both context overloads get one. Covering only LogFormat would be smaller, but a wrapper around a level method would then have to switch to a different style of call just because of how it stores its arguments. The bodies are single forwarding calls, so the extra methods cost little to maintain.

Two comments have to move with this. The header says that a single helper ignores a null logger and also does the wrappable handling, and that work is now divided. The summary above the exception variants says they mirror the ones above, which becomes ambiguous once the array variants sit between them, so it should name TraceFormat through FatalFormat.

Tests should pin the arguments that reach the logger as well as the text: two elements arrive as two arguments in order, an empty array arrives as none, and changing the source array afterwards leaves the message alone. One test per level should confirm the level and the exception, since a slip in a row of near-identical methods is the likeliest error. A wrappable logger should still receive this class's type from both families, a null logger should do nothing in both, and LogFormat with a lone string[] should still deliver that array as one argument.

@@ -2,8 +2,9 @@
  * Lets callers log, or open a logging context, with a composite format string and separate
  * arguments instead of a FormattableString. Each overload packs the format and arguments into one
  * FormattableString and forwards it to the matching ILogger method. The per-level Format methods
- * fix the LogLevel and pass a null exception where none is given. All logging goes through one
- * private helper, which ignores a null logger and, for an IWrappableLogger, also hands over this
+ * fix the LogLevel and pass a null exception where none is given. The FormatArgs methods do the
+ * same for arguments that are already held in one array. Logging to a null logger is ignored; all
+ * other logging ends in one private helper, which for an IWrappableLogger also hands over this
  * class's type.
  */
 namespace SolviVio.Configuration.Logging
@@ -24,6 +25,12 @@
             // Prepend puts firstArg at index 0, ahead of otherArgs in their given order.
             return FormattableStringFactory.Create(format, otherArgs.Prepend(firstArg).ToArray());
         }
+
+        private static FormattableString CreateFormattableStringFromArray(string format, object[] args)
+        {
+            // Copied, so that a caller reusing its array cannot alter a message already handed over.
+            return FormattableStringFactory.Create(format, args.ToArray());
+        }
         
         // Overloads for ILogger.BeginLoggingContext(FormattableString) method that add support for formattable strings.
 
@@ -32,6 +39,11 @@
             // The formatted string becomes the single message of the new context.
             return logger.BeginLoggingContext(CreateFormattableString(format, firstArg, otherArgs));
         }
+
+        public static ILoggingContext BeginLoggingContextFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            return logger.BeginLoggingContext(CreateFormattableStringFromArray(format, args));
+        }
         
         /// <summary>
         /// The context to clone is passed through unchanged, together with the formatted string.
@@ -39,6 +51,11 @@
         public static ILoggingContext BeginLoggingContextFormat(this ILogger logger, ILoggingContext contextToClone, string format, object firstArg, params object[] otherArgs)
         {
             return logger.BeginLoggingContext(contextToClone, CreateFormattableString(format, firstArg, otherArgs));
+        }
+
+        public static ILoggingContext BeginLoggingContextFormatArgs(this ILogger logger, ILoggingContext contextToClone, string format, object[] args)
+        {
+            return logger.BeginLoggingContext(contextToClone, CreateFormattableStringFromArray(format, args));
         }
 
         // Overloads for ILogger.Log(LogLevel, FormattableString) method that add support for formattable strings.
@@ -48,7 +65,18 @@
             // Extension methods can be called on a null receiver, so a missing logger makes the
             // call a silent no-op instead of throwing.
             if (logger == null) return;
-            var formattableString = CreateFormattableString(format, firstArg, otherArgs);
+            Dispatch(logger, exception, logLevel, CreateFormattableString(format, firstArg, otherArgs));
+        }
+
+        private static void InternalLogArgs(ILogger logger, Exception exception, LogLevel logLevel, string format, object[] args)
+        {
+            // As in InternalLog, a missing logger is a silent no-op.
+            if (logger == null) return;
+            Dispatch(logger, exception, logLevel, CreateFormattableStringFromArray(format, args));
+        }
+
+        private static void Dispatch(ILogger logger, Exception exception, LogLevel logLevel, FormattableString formattableString)
+        {
             // An IWrappableLogger gets typeof(ILoggerExtensionMethods) as an extra first argument.
             // Any other logger gets only the exception, the level and the message.
             if (logger is IWrappableLogger wrappableLogger)
@@ -72,6 +100,16 @@
             InternalLog(logger, exception, logLevel, format, firstArg, otherArgs);
         }
 
+        public static void LogFormatArgs(this ILogger logger, LogLevel logLevel, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, logLevel, format, args);
+        }
+
+        public static void LogFormatArgs(this ILogger logger, Exception exception, LogLevel logLevel, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, logLevel, format, args);
+        }
+
         /// <summary>
         /// This method and the five after it each fix one level, Trace through Fatal, and pass no
         /// exception.
@@ -107,7 +145,41 @@
         }
 
         /// <summary>
-        /// These six mirror the ones above, but they forward the given exception to InternalLog.
+        /// The same six levels, for callers that already hold all the arguments in one array.
+        /// </summary>
+        public static void TraceFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Trace, format, args);
+        }
+
+        public static void DebugFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Debug, format, args);
+        }
+
+        public static void InfoFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Info, format, args);
+        }
+
+        public static void WarnFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Warn, format, args);
+        }
+
+        public static void ErrorFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Error, format, args);
+        }
+
+        public static void FatalFormatArgs(this ILogger logger, string format, object[] args)
+        {
+            InternalLogArgs(logger, default, LogLevel.Fatal, format, args);
+        }
+
+        /// <summary>
+        /// These six mirror TraceFormat through FatalFormat above, but they forward the given
+        /// exception to InternalLog.
         /// </summary>
         public static void TraceFormat(this ILogger logger, Exception exception, string format, object firstArg, params object[] otherArgs)
         {
@@ -137,6 +209,36 @@
         public static void FatalFormat(this ILogger logger, Exception exception, string format, object firstArg, params object[] otherArgs)
         {
             InternalLog(logger, exception, LogLevel.Fatal, format, firstArg, otherArgs);
+        }
+
+        public static void TraceFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Trace, format, args);
+        }
+
+        public static void DebugFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Debug, format, args);
+        }
+
+        public static void InfoFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Info, format, args);
+        }
+
+        public static void WarnFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Warn, format, args);
+        }
+
+        public static void ErrorFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Error, format, args);
+        }
+
+        public static void FatalFormatArgs(this ILogger logger, Exception exception, string format, object[] args)
+        {
+            InternalLogArgs(logger, exception, LogLevel.Fatal, format, args);
         }
     }
 }
